The ranges collection is awkward to read from code. Fetching a member means building a Variant even when the caller has a plain number, the count comes back in an Int32 holder, and the enumerator is only a bare IUnknown. Callers therefore have to write their own loop for the most basic use of a collection.

Let callers fetch a range by whole-number position, get all ranges at once as an array, and use foreach to receive typed ranges in order. A position outside the collection should give a clear argument error. Existing members must keep working as they do now.

This class wraps a COM collection, and its members follow the COM interface one for one. getItem and get_Default send a Variant ahead of the result pointer, get_NewEnum hands back a bare IUnknownImpl typed as IUnknown, and the count arrives in a com.jniwrapper.Int32 holder. Each is faithful to the interface, but together they leave the caller to do the work of reading the collection.

The cause is that nothing sits between the raw accessors and the caller. To visit every member today, a caller reads the holder's number, converts it, counts through the positions, builds a Variant for each one and calls getItem. The class declaration lists IRanges and the wrapper interfaces but no .NET enumeration interface, so foreach over an IRangesImpl does not compile.

Starting from get_NewEnum looks tempting, since an enumerator is what it returns. But the result is only an IUnknown. Using it would mean obtaining a typed enumeration interface, fetching Variants from it and turning each one into a Range. Nothing here does any of that, and it would add a second route to the same members. getItem already returns a RangeImpl as Range, so count plus item is the shorter and safer path.

So I build everything on getCount and the Variant form of getItem. No new method number is introduced and the parameter arrays stay as they are. If a subclass overrides either accessor, the new members follow that override, because they go through the ordinary virtual calls rather than invoking the COM slot directly.

The first new piece is an overload of getItem that takes an int. Existing calls that pass a Variant still bind to the existing method, and a null literal can only match the Variant form, because int does not accept null. IRanges itself stays unchanged, so any other implementer of the interface is unaffected. The cost is that the convenience is available only through the IRangesImpl type.

Positions start at 1, as Office collections conventionally do. I put that number in a public constant, FIRST_POSITION, because callers who write their own bounds need it as well. The array from getRanges is still an ordinary zero-based array, so its element 0 is the member at position 1. That offset is the easiest thing to get wrong, so it lives in one loop and a comment states it.

The int overload checks its argument before any item call goes out. The bound is written as position minus FIRST_POSITION being at least the count, after the lower bound has been tested, so the subtraction cannot overflow. The price is one extra count call per lookup. I accept that, because an ArgumentOutOfRangeException that states the actual count is more useful than whatever failure the server would probably report.

Take a collection of three ranges. Today a caller who wants the second builds a Variant holding 2 and passes it to getItem. With the new overload, getItem(2) reads the count as 3, finds that 2 minus 1 is less than 3, and sends that same Variant itself. The call getItem(4) compares 4 minus 1 with 3, finds them equal, and throws with a message saying that the collection holds 3 range(s) and positions start at 1. The call getItem(0) fails the lower bound and throws as well.

For the same three ranges, getRanges reads the count once, allocates three slots and fills them from positions 1, 2 and 3. With foreach the same positions are fetched, but one at a time as the loop advances. If the count is 0, getRanges returns an empty array and foreach runs its body zero times. In both cases no item call is made.

The walk and the array both skip the checked overload and use a private fetch instead. Going through the check would read the count again for every member, turning three item calls and one count call into three item calls and four count calls. The positions they generate come from the count they have just read, so checking them a second time would tell us nothing.

The enumerator is an iterator method, so the count is read on the first step rather than when GetEnumerator is called. A ComException from the count or from an item therefore surfaces inside the loop. The count is then fixed for that walk. If the collection shrinks while a caller is looping, a later item call will probably fail. Callers who intend to change things as they go can take the array first, which is a good reason to offer both forms.

Every fetch produces a fresh wrapper, exactly as a direct getItem call does, so the new members leave ownership of each Range with the caller. One point still needs checking: if an item call fails midway through getRanges, the wrappers already obtained are dropped with the array. They are probably cleaned up the same way as any wrapper a caller forgets, but I would confirm that in the base library.

Two library calls here do not appear in the surrounding lines: the Variant constructor taking an int, and getValue on Int32. Both belong to the wrapper library this class already depends on. I cast the count explicitly to int, so the conversion holds if getValue returns a wider integer. The header comment also needs attention, because it speaks of each accessor creating a holder, which is not true of the new members. I limit that sentence to the COM accessors.

A test can subclass IRangesImpl, override getCount and the Variant getItem, and record the calls without a live server, provided the parameterless constructor works in the test environment. It should pin down positions 1 and 3 of three as accepted, 0 and 4 as refused with no item call, the array in order, an empty collection, and a single count call per walk. A check against a real collection should confirm that position 1 is the first range.

@@ -2,10 +2,14 @@
  * Wraps a COM collection interface reached through IDispatch: its application, creator and parent,
  * a default and an indexed item, an enumerator and a count. The constructors only forward to the
  * IDispatchImpl base, which binds the wrapper from another wrapper, an IUnknown, or a CLSID with a
- * context. Each accessor creates an empty result holder and passes its address in the parameter
- * array with a method number from 7 to 13. It then returns that holder after the call. getItem and
- * get_Default also send a Variant argument ahead of the result pointer. The static constructor
- * sets the identifier that getIID returns.
+ * context. Each COM accessor creates an empty result holder and passes its address in the parameter
+ * array with a method number from 7 to 13. It then returns that holder after the call. get_Default
+ * and the Variant form of getItem also send a Variant argument ahead of the result pointer. The
+ * static constructor sets the identifier that getIID returns.
+ *
+ * The collection can also be read without building Variants: getItem takes a plain position,
+ * getRanges returns every member in an array, and foreach walks the members in order. These are
+ * built on the COM accessors and add no method number of their own.
  */
 namespace excel.excel.impl
 {
@@ -13,7 +17,7 @@
 	using IKVM.Attributes;
 
 	[Implements(new string[] { "excel.excel.IRanges" })]
-	public class IRangesImpl : com.jniwrapper.win32.automation.impl.IDispatchImpl, IRanges, com.jniwrapper.win32.automation.IDispatch, com.jniwrapper.win32.com.IUnknown, com.jniwrapper.AutoDeleteParameter
+	public class IRangesImpl : com.jniwrapper.win32.automation.impl.IDispatchImpl, IRanges, com.jniwrapper.win32.automation.IDispatch, com.jniwrapper.win32.com.IUnknown, com.jniwrapper.AutoDeleteParameter, System.Collections.Generic.IEnumerable<Range>
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
@@ -175,7 +179,9 @@
 			return rangeImpl;
 		}
 		
-		// Method number 11. The result is a bare IUnknownImpl holder, returned as IUnknown.
+		// Method number 11. The result is a bare IUnknownImpl holder, returned as IUnknown. Callers
+		// that want typed ranges use GetEnumerator or getRanges, which do not go through this
+		// object.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		[LineNumberTable(new byte[] { 85, 102, 255, 4, 71 })]
@@ -228,6 +234,29 @@
 			return rangeImpl;
 		}
 		
+		// Position form of getItem, for callers that have a plain number instead of a Variant.
+		// Positions start at FIRST_POSITION and end with the last member. Any other value is
+		// refused here, before an item call goes out.
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual Range getItem(int position)
+		{
+			int count = this.readCount();
+			if (position < FIRST_POSITION || position - FIRST_POSITION >= count)
+			{
+				throw new System.ArgumentOutOfRangeException("position", position, "The collection holds " + count + " range(s) and positions start at " + FIRST_POSITION + ".");
+			}
+			return this.fetchRange(position);
+		}
+		
+		// Sends a position to the Variant form of getItem. It does not check the position, so the
+		// loops below can use it without reading the count again for every member.
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		private Range fetchRange(int position)
+		{
+			com.jniwrapper.win32.automation.types.Variant v = new com.jniwrapper.win32.automation.types.Variant(position);
+			return this.getItem(v);
+		}
+		
 		// Method number 13. The count arrives in a com.jniwrapper.Int32 holder, so callers read
 		// the number from the returned object.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -253,6 +282,45 @@
 			obj[num3] = parameter;
 			base.invokeStandardVirtualMethod(num, (byte)num2, array);
 			return count;
+		}
+		
+		// Unpacks the holder returned by getCount into a plain number.
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		private int readCount()
+		{
+			return (int)this.getCount().getValue();
+		}
+		
+		// Fetches every member at once, in collection order. The array is zero-based, so element 0
+		// holds the member at FIRST_POSITION. An empty collection gives an empty array.
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual Range[] getRanges()
+		{
+			int count = this.readCount();
+			Range[] ranges = new Range[count];
+			for (int i = 0; i < count; i++)
+			{
+				ranges[i] = this.fetchRange(FIRST_POSITION + i);
+			}
+			return ranges;
+		}
+		
+		// Walks the members in collection order and fetches each one only when the loop reaches it.
+		// The count is read once, on the first step, so a ComException surfaces inside the loop.
+		// Callers that change the collection while looping should take getRanges first.
+		public virtual System.Collections.Generic.IEnumerator<Range> GetEnumerator()
+		{
+			int count = this.readCount();
+			for (int i = 0; i < count; i++)
+			{
+				yield return this.fetchRange(FIRST_POSITION + i);
+			}
+		}
+		
+		// Untyped counterpart required by IEnumerable; it gives the same walk.
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
 		}
 		
 		// Reports the identifier held in _iid, which is only set once the static constructor has
@@ -278,6 +346,10 @@
 		// Holds the same literal that the static constructor parses. Changing one without the
 		// other would make this public constant disagree with what getIID returns.
 		public const string INTERFACE_IDENTIFIER = "{000244A0-0001-0000-C000-000000000046}";
+		
+		// Position of the first member. The collection counts from one, unlike the array that
+		// getRanges returns.
+		public const int FIRST_POSITION = 1;
 		
 		// Calls ReservedDispatch before creating _iid from the identifier string. This keeps the
 		// same order as the IRangeImpl static constructor.
